Let the open-project dialog accept a folder path pasted with quotation marks around it. Windows puts them there when a path is copied with "Copy as path", and the dialog takes them as part of the path, so a correct folder can't be used until the marks are deleted by hand. A quoted path should open the same folder as the bare one, and an empty pair of quotes should count as no folder chosen. If a quotation mark is left anywhere else in the path, the dialog should say so instead of going on. Unquoted paths should behave as before.

Open takes the text of the field, calls Trim() on it and uses the result as the path. Trim() without arguments only removes white space, so quotation marks at either end survive. The text then goes to the empty check, to PresentationFolders.IsFullPath, and on success to OnOpen. Nothing in that sequence knows that a path may arrive in quotes, yet that is what a user gets from the Windows "Copy as path" command, a natural way to fill in a field like this one.

Take the pasted text "D:\Work" with its marks. Today path is nine characters long, starting and ending with a quotation mark. It isn't empty, so it reaches IsFullPath, which probably rejects it because the first character is not a drive letter. The user then sees the message that the project folder needs a full path, although the path between the marks is a full one. After the change the outer pair comes off first, path is the seven characters D:\Work, and the checks see the same value as if it had been typed without quotes.

I want this in the dialog rather than in the page that receives the path. PresentationsPage opens this dialog, and its handler should get a clean path, as it does for padded input today. Stripping the marks before the checks also matters: doing it just before OnOpen.InvokeAsync would be too late, since the full-path check would already have judged the quoted text. FolderPathField could do it as well, but it is a separate component that may have other users, and Open is already the place where the raw text is cleaned up.

A shorter way would be Trim with the quotation mark added to its characters. I don't like it, because it removes any number of marks from either end independently. A half-copied path with only an opening mark would be silently accepted, and so would a doubled one. Removing exactly one pair, and only when both ends have it, is stricter and easier to explain. The small helper RemoveSurroundingQuotes does that, and trims again inside the marks, so white space between a mark and the path goes away too.

The length test in the helper is there for a lone quotation mark. That character is both first and last, so without the test it would look like a pair and the slice from 1 to ^1 would throw. With the test it comes back unchanged. An empty pair has length two, becomes an empty string and meets the existing message "Choose the project folder first." A missing field reference still gives an empty string before the helper runs, so that case ends in the same message as now.

Some input still holds a mark after that. Two quoted paths pasted together, "D:\A" "D:\B", lose the outer marks and leave D:\A" "D:\B, which starts like a full path and might well pass IsFullPath. Windows doesn't allow a quotation mark in a folder name, so such text can never be a usable folder. I therefore check for a leftover mark before the full-path check and set an error that names the mark. Placed first, it also gives a path with only an opening mark the more useful message.

That leftover check is the one place where input could get a stricter answer than today: a path with a mark in the middle may currently reach the parent, and now it stops in the dialog. Text without any quotation mark passes through the helper untouched and never triggers the new error, so the value handed to OnOpen is the same as before. The comments around these lines also need to change, because they speak of trimming alone and of both checks, while there are now three.

A test should pin down that D:\Work, the same path with spaces around it, and the quoted form all hand D:\Work to OnOpen. It should also cover an empty pair of marks giving the choose-a-folder message, and a lone mark, an opening mark without its partner and two quoted paths giving the new message, with OnOpen not called in any of them. The lone mark is the most valuable case, since it guards the length test.

@@ -2,8 +2,8 @@
  * Shows a modal dialog that asks for a project folder and hands the result to the parent through
  * OnOpen or OnCancel. BuildRenderTree puts a form body and a button footer inside ModalShell. The
  * footer's Open button submits the form by its id, which runs Open. Open trims the text from the
- * captured FolderPathField and either sets an error shown in the live region or passes the path to
- * OnOpen. Editing the field clears the error.
+ * captured FolderPathField, takes off a pair of quotation marks around it, and either sets an error
+ * shown in the live region or passes the path to OnOpen. Editing the field clears the error.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,6 +119,19 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Takes off one pair of quotation marks around the path, as Windows adds them with
+        /// "Copy as path", and trims what was between them. Text without a full pair comes back
+        /// unchanged.
+        /// </summary>
+        private static string RemoveSurroundingQuotes(string path)
+        {
+            // A lone mark is both the first and the last character, but it isn't a pair.
+            if (path.Length < 2 || path[0] != '"' || path[^1] != '"') return path;
+
+            return path[1..^1].Trim();
+        }
+
         private void ClearError()
         {
             _error = null;
@@ -130,11 +143,21 @@
             if (IsBusy) return;
 
             // Whitespace-only input trims to an empty string, and a missing field reference also
-            // gives an empty string. For example, "  D:\Work  " becomes "D:\Work".
-            string path = _field?.Value.Trim() ?? "";
+            // gives an empty string. An empty pair of quotation marks ends up empty as well.
+            // For example, D:\Work with spaces or with quotation marks around it becomes D:\Work.
+            string path = RemoveSurroundingQuotes(_field?.Value.Trim() ?? "");
             if (path.Length == 0)
             {
                 _error = "Choose the project folder first.";
+                return;
+            }
+
+            // Windows allows no quotation mark in a folder name, so one that is still here comes
+            // from an incomplete paste or from several paths pasted together.
+            if (path.Contains('"'))
+            {
+                _error = "The project folder path has a quotation mark that doesn't "
+                    + "belong there. Remove it and try again.";
                 return;
             }
 
@@ -147,7 +170,8 @@
                 return;
             }
 
-            // Only a trimmed, non-empty path that passed both checks reaches the parent.
+            // Only a trimmed, non-empty path without quotation marks that passed all three checks
+            // reaches the parent.
             await OnOpen.InvokeAsync(path);
         }
 
